When two syncs of the same kind overlap, a late success answer can throw away changes the server has never confirmed. The answer clears whatever the sync-in-progress file holds, even if that is by now a newer batch than the one answered, and older server data then becomes the local data. An accepted answer should settle only the batch it was given for. If another batch is waiting in the file, it must survive and be sent before the sync takes server data and reports completion. Syncs that do not overlap should behave as they do today.

The sync-in-progress file is the safety net of this class: a batch stays there until the server accepts it. On a successful answer, HandleCompletion calls SyncPersister.Delete() straight away. It never asks which batch is in the file at that moment. That is right only as long as the file still holds the batch this command sent.

That assumption breaks when two syncs overlap. DoSync looks at SyncPersister.FileExists() and loads whatever is there, so a second command that starts while the first waits for its answer picks up the same batch and sends it too. I see nothing in this part that stops a second command from starting, and both SyncDecksCommand and SyncPlayerInventoryCommand build on this class, so probably each kind of data is exposed to it. I would still check how the commands are triggered, but the base class should not depend on that.

Take two commands, A and B, both having sent the batch with id "a1". A's answer comes first: the file is deleted, and because the player has changed something meanwhile, NeedsSync() is true and DoSync runs again, writing a batch "b2" to the file and sending it. Now B's answer for "a1" arrives. Under the present lines B calls Delete() and the file with "b2" is gone, although nobody has confirmed "b2". NeedsSync() is probably false by then, so B goes on with server data that may know nothing of "b2". If A's request for "b2" then fails, there is nothing left to send again.

The loss is real because of what TakeChanges promises: the unsynced changes are ones the local delta no longer holds. Once they have been taken, the file is the only durable copy. Deleting it for the wrong answer therefore cannot be repaired by a later sync, which would find neither a file nor a delta.

The batch already carries what I need to tell the two apart, its BatchIdentifier. I keep the batch this command last sent in sentBatch, set just before Send so that it is in place even if an answer comes back synchronously. On success I compare its identifier with the one in the file. With the same example, B finds "b2" in the file while sentBatch has "a1", so it leaves the file alone and calls DoSync, which loads "b2" and sends it with its own id. B takes server data and completes only after that answer. Keeping the batch itself rather than a copied id also means I do not introduce a second declaration of the identifier's type.

I considered letting B simply report success and stop, since A is already waiting on "b2". But A may have failed by then, with "b2" left behind, and B would claim a finished sync while an unconfirmed batch sits in the file. Going through DoSync again fits the rule already written there, that an unconfirmed batch is sent again with its id before any newer delta. The price is one more request for "b2" in the overlapping case. Sending a batch twice is something the design already accepts for leftovers, so I add no new demand on the server. The other option, a lock so that only one sync runs at a time, would need shared state and a way to queue the second request's completion, which is far more than this problem asks for.

One case needs care: a file whose loaded batch has no identifier. DoSync gives a batch an id before sending it, so a null there does not point to a newer batch that some sync has sent; more likely the content could not be read back. If I treated null as different, a file that never yields an id could make the command send forever. So a null identifier counts as nothing waiting, and the file is deleted as it is today. With sentBatch at "a1" and null in the file, both the present and the new lines end in Delete().

When the file is already gone, because the other sync had the same batch confirmed and found nothing more to send, the check answers false before loading anything and the method continues as now. That leaves a smaller weakness: such a late answer can still bring slightly older server data. Nothing is lost by that, since the server has accepted the batches, and the next sync that takes server data should put it right. Refusing the data whenever the file is missing would change the result for a sync whose file vanished for any other reason, so I leave that alone.

The ordinary single sync keeps its path: the file holds the batch that was sent, the identifiers are equal, the file is deleted and NeedsSync() decides as before. The signature of HandleCompletion stays, so the subclasses that pass it their answers need no change. I also bring the comments in line, because the file can now openly belong to another running sync, and I write a debug line when a different batch is found, since the extra request would otherwise look odd in a log.

A test should use a fake persister and a subclass that records its sends. It should pin down that a success for "a1" with "b2" in the file leaves the file intact, sends "b2" and reports nothing until that is answered; that a matching id still deletes the file; and that a missing file or a null identifier causes no extra send while NeedsSync() is false.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Sends the unsynced local changes to the server as one batch, keeping it in the
     /// sync-in-progress file until the server accepts it, then takes the server's data as the local one.
+    /// Syncs of the same kind may overlap and share that file: an accepted answer only settles the
+    /// batch it was given for, never a newer one that another sync has put there meanwhile.
     /// </summary>
     public abstract class BatchSyncCommand<TBatch> : HeroesCommand where TBatch : SyncBatch, new()
     {
@@ -15,6 +17,11 @@
         [Inject] public GuidGenerator GuidGenerator { private get; set; }
 
         protected abstract AbstractIdentityBasedPersister<TBatch> SyncPersister { get; }
+
+        /// <summary>
+        /// The batch this command sent last, which is the one the next answer is about.
+        /// </summary>
+        private TBatch sentBatch;
 
         public override void Execute()
         {
@@ -32,7 +39,8 @@
         private void DoSync()
         {
             // A leftover sync file is a batch the server never confirmed: it is sent again, with
-            // its batch id, before any newer delta.
+            // its batch id, before any newer delta. It may also be the batch of an overlapping sync
+            // that still waits for its answer.
             bool syncFileAlreadyExisted = SyncPersister.FileExists();
             TBatch batch = SyncPersister.LoadOrCreate();
             if (syncFileAlreadyExisted && batch.BatchIdentifier == null)
@@ -48,15 +56,29 @@
                 SyncPersister.Write(batch);
             }
 
+            sentBatch = batch;
             Send(batch);
         }
 
+        /// <summary>
+        /// Takes the answer to the batch sent last. The sync only completes successfully once no
+        /// other batch is waiting in the sync file and no newer changes are left.
+        /// </summary>
         protected void HandleCompletion(bool success, TBatch fromServer)
         {
             if (!success)
             {
                 SyncRequest.OnCompletion(false);
                 Release();
+                return;
+            }
+
+            if (IsAnotherBatchWaiting())
+            {
+                // The file is the only copy of those changes, and the server's answer may not
+                // include them yet: keep the file and send its batch before taking any data.
+                CommandLogger.LogDebug("PERSISTENCE", "[" + GetType().Name + "] Sync file holds another batch, sending it");
+                DoSync();
                 return;
             }
 
@@ -72,6 +94,23 @@
             Release();
         }
 
+        /// <summary>
+        /// Whether the sync file holds a batch other than the one this command sent last.
+        /// </summary>
+        private bool IsAnotherBatchWaiting()
+        {
+            if (!SyncPersister.FileExists())
+            {
+                return false;
+            }
+
+            // Every batch gets its id before it is sent, so one without an id is not the batch of
+            // another sync. Counting it as one could send it again without end.
+            TBatch storedBatch = SyncPersister.LoadOrCreate();
+            return storedBatch.BatchIdentifier != null
+                && storedBatch.BatchIdentifier != sentBatch.BatchIdentifier;
+        }
+
         protected abstract bool NeedsSync();
 
         /// <summary>
@@ -80,7 +119,7 @@
         protected abstract TBatch TakeChanges();
 
         /// <summary>
-        /// Sends the batch; the answer goes to HandleCompletion.
+        /// Sends the batch; the answer goes to HandleCompletion, once for each batch sent.
         /// </summary>
         protected abstract void Send(TBatch batch);
 
